Opening the print-list view ignores the person already selected in the navigator. The view keeps whatever person it last received, or none, until the user clicks in the tree again, so a list can be prepared for someone other than the person currently selected.

The documents view has a related fault. When a user without the required role asks for it, nothing opens, yet later navigator selections stop reaching the view still on screen.

Wanted: both views open with the selected person, whatever kind of person that is, and a refused request leaves selection handling untouched. Other views should receive selections as they do today.

The navigator's selection has two consumers. The booking and properties view models get every class and person selection. Apart from the database print list, which also follows while `_aktViewDLM` is set, the feature view models get a person from a click only if `_AktuellerView` names their view at that moment. That second rule is the root of the problem: it is purely event-driven. A view that opens after the click has missed the event, and nothing replays it unless the method that opens the view takes care of it.

`ShowViewDrucklisten` does not take care of it. It sets `_AktuellerView`, resolves the page and the view model, subscribes commands and navigates, and never looks at `NavigatorSelectedItem`. `ShowViewDokumente` does look: before navigating it passes the selection on if the runtime type name is one of four spelled-out strings. So the idea of taking over an earlier selection already exists in the present code, here and in `ShowViewLogbuch`, which reads the person from the properties view model, but here it has a form that is awkward to repeat.

Take a concrete run. The print lists are open and person A is clicked, so `DrucklistenVM.SetNewPerson` receives A. The user moves to another view and clicks person B. `_AktuellerView` is no longer `Drucklisten`, so only the booking and properties view models, and perhaps the new view, learn of B. Back in the print lists, the present lines hand nothing over and the view model still holds A, while the navigator's last selection is B. With the new lines, `ShowViewDrucklisten` passes B to `SetNewPerson` before it navigates.

The second fault sits at the top of `ShowViewDokumente`. It assigns `InventoryFunktionen.Dokumente` to `_AktuellerView` before it has read the user's roles, and assigns the same value again inside the branch that really opens the view. The first assignment is harmless when the role is there. When it is missing, the method navigates nowhere, but the field now names a view that is not on screen.

Here is what that does. The print lists are on screen and a user without the role asks for documents. The page stays, but `_AktuellerView` is `Dokumente`. A click on person B now goes to `DokumenteVM.SetSelectedPerson`, and the print lists on screen hear nothing. Dropping the early assignment means the field stays at `Drucklisten`, and the same click reaches `DrucklistenVM.SetNewPerson`. The role check itself does not change: the same users get the view and the same users do not.

For the handover I could add a single line to `ShowViewDrucklisten` that calls `SetNewPerson` directly. That would work, but the knowledge of which view takes a person, and through which method, would then live in the selection handler and in each opening method. I prefer one method, `PassPersonToCurrentView`, that holds the per-view rules, used both when a click arrives and when a view opens. The opening side goes through a small `PassSelectionToOpenedView`, which only forwards if the selection is a `Person`.

Another option is to send every selection to every feature view model whether it is on screen or not. The print lists would then never be stale. But each click in the tree would make views work that nobody is looking at, and probably some of those setters load data. It would also change when Mahnwesen and Logbuch receive a person, which is not wanted. Handing the person over on opening costs one call at the moment it matters.

The database print list is the exception that shapes the signature. It needs the person's class as well as the person, and gets it from the `Parent` of the tree's `PersonVM`. On a click that object is there; on opening a view it is not. So `PassPersonToCurrentView` takes the tree item as a second argument, and a null one skips that view model. Keeping the block inside the method, between `Drucklisten` and `Dokumente`, also keeps the call order of a click as it is, including the case where `_aktViewDLM` is set while the documents view is current.

The class side gets a matching method, and there two paths fall away because they can never run. By the time the present code asks whether the selection's type is exactly `Person`, it has already gone through a cast to `MetaKlasse`, so the answer is always no. The `Drucklisten` block asks whether the type is exactly `InvBase`, which a `MetaKlasse` is not either. What remains is what really happens today: Mahnwesen has its person cleared and then gets the class, and the database print list gets the class under the same condition as before.

The four type names in `ShowViewDokumente` become a plain `is Person` test. For `Entities.Schueler`, `Entities.Praktikant`, `Entities.Lehrer` and `Entities.Person` the result is the same. Any further subclass of `Person` is ignored on opening today, although a click on that same person with the view already open is passed on without any type test. With the new test both routes agree. It is the one widening of the documents view's behaviour, and I think it is the right one.

If the last selection is a class, a group or a learning material, opening either view hands nothing over, and the view keeps the person it had. I leave that alone deliberately. Clearing the print lists would mean calling `SetNewPerson` with null, and whether `DrucklistenVM` copes with that still has to be checked. If nothing has been selected at all, `NavigatorSelectedItem` is null, the type test is false, and the view opens as it does now.

Reopening the print lists with the same person selected does call `SetNewPerson` again for that person. If that setter resets choices the user has made in the view, they would notice it on return. The documents view already repeats its setter on every opening, so I accept the same here, but the setter deserves a look before this goes in.

Two details of order matter. `PassPersonToCurrentView` reads `_AktuellerView`, so both opening methods must have set the field before they hand over; the print lists do so in their first line and the documents view does so at the start of its role branch. The method also resolves the view model from the container again instead of receiving it, so it relies on the registered instance being the one bound to the page. `InitDrucklisten` and `InitDokumente` are called at start-up, and clicks depend on that same registration today.

Tests should pin down the sequence and not only the final state. Select B while another view is current, open the print lists, and expect one `SetNewPerson` with B. Do the same with a class selected and expect no call. Ask for documents without the role while the print lists are current, click B, and expect the print lists to receive it and `DokumenteVM` to receive nothing. Finally, click a person while `_aktViewDLM` is set and the documents view is current, and expect the database print list to get person and class first, then the documents view to get the person.

@@ -5,7 +5,9 @@
  * them as instances, so later Resolve calls return those same configured objects. The ShowView
  * method records the view in _AktuellerView, subscribes commands and navigates FrameMain.
  * NavigatorNewItemSelected reads _AktuellerView to decide which view models get the new tree
- * selection, so the view must be switched before selections arrive.
+ * selection. The print-list and documents views also take over a person who was selected before
+ * they were opened. _AktuellerView therefore has to name the view that is on screen: a ShowView
+ * method sets it before it hands over a selection, and leaves it alone when it does not navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,11 @@
         public void KillContainerRegistration(System.Type typVonInstance) {
             ObservableObject.log.Debug("not implemented 98ewtshiawzir");
         }
+        /// <summary>
+        /// The class, group, person or learning material that was selected last in the navigator.
+        /// It outlives a change of view, so a view that is opened later can still take it over
+        /// through PassSelectionToOpenedView.
+        /// </summary>
         private InvBase NavigatorSelectedItem { get; set; }
         /// <summary>
         /// Event-handler entry point that discards the bool result of NavigatorNewItemSelected.
@@ -143,7 +150,8 @@
         /// Dispatches on the exact runtime type name of sender, so subclasses of these view models
         /// match no branch. The names differ, so at most one branch runs. KlaGrupVM and PersonVM
         /// selections are stored in NavigatorSelectedItem and pushed to the booking and properties
-        /// view models, plus whichever feature view model _AktuellerView names. A
+        /// view models. PassKlasseToCurrentView and PassPersonToCurrentView then hand them to the
+        /// feature view models that follow the navigator at that moment. A
         /// MainWindowViewModel sender instead asks the tree to select e and returns that call's
         /// result. Every other path returns true.
         /// </summary>
@@ -158,34 +166,11 @@
                 VorgangBuchenVM _vorgangBuchenVM = _container.Resolve<VorgangBuchenVM>("VorgBvm");
                 _vorgangBuchenVM.SetSelectedInvBaseObj(NavigatorSelectedItem);
 
-                if (_AktuellerView == InventoryFunktionen.Mahnwesen) {
-                    if (NavigatorSelectedItem.GetType() == typeof(Person)) {
-                        MahnwesenVM _mahnwesenVM = _container.Resolve<MahnwesenVM>();
-                        _mahnwesenVM.SetSelectedPerson((Person)NavigatorSelectedItem);
-                    } else { 
-                        MahnwesenVM _mahnwesenVM = _container.Resolve<MahnwesenVM>();
-                        _mahnwesenVM.SetSelectedPerson(null);
-                        _mahnwesenVM.SetSelectedKlasse((MetaKlasse)NavigatorSelectedItem);
-                    }
-                }
-
-                // The print-list database view model is updated either when it is the current view
-                // or when _aktViewDLM is set, so it can follow selections while another view is
-                // active.
-                if (_AktuellerView == InventoryFunktionen.DrucklistenDB || _aktViewDLM != null) {
-                    DrucklistenDbVM _drucklistenDbVM = _container.Resolve<DrucklistenDbVM>();
-                    _drucklistenDbVM.SetSelectedKlasse((MetaKlasse)NavigatorSelectedItem);
-                }
-                if (_AktuellerView == InventoryFunktionen.Drucklisten) {
-                    if (NavigatorSelectedItem.GetType() == typeof(InvBase)) {
-                        DrucklistenVM _drucklistenVM = _container.Resolve<DrucklistenVM>();
-                        _drucklistenVM.SetNewPerson(NavigatorSelectedItem);
-                    }
-                }
+                PassKlasseToCurrentView((MetaKlasse)NavigatorSelectedItem);
             }
             // A person selection always updates the booking and properties view models. Mahnwesen,
-            // Logbuch, Drucklisten, DrucklistenDB and Dokumente each get the person only while
-            // that view is current.
+            // Logbuch, Drucklisten and Dokumente get the person from here only while that view is
+            // current, DrucklistenDB also while _aktViewDLM is set.
             if (sender.GetType().ToString() == "WpfInventory.Views.Navig.PersonVM") {
                 NavigatorSelectedItem = ((PersonVM)sender).objPerson;
                 VorgangBuchenVM _vorgangBuchenVM = _container.Resolve<VorgangBuchenVM>("VorgBvm");
@@ -193,30 +178,7 @@
                 PersonPropertiesVM _personPropertiesVM = _container.Resolve<PersonPropertiesVM>();
                 _personPropertiesVM.SetOptionen(_container.Resolve<OptionenObj>("optio"));
                 _personPropertiesVM.SetSelectedPerson((Person)NavigatorSelectedItem);
-                if (_AktuellerView == InventoryFunktionen.Mahnwesen) {
-                    MahnwesenVM _mahnwesenVM = _container.Resolve<MahnwesenVM>();
-                    _mahnwesenVM.SetSelectedPerson((Person)NavigatorSelectedItem);
-                }
-                if (_AktuellerView == InventoryFunktionen.Logbuch) {
-                    LogbuchVM _logbuchVM = _container.Resolve<LogbuchVM>();
-                    _logbuchVM.SetNewPerson(NavigatorSelectedItem);
-                }
-                if (_AktuellerView == InventoryFunktionen.Drucklisten) {
-                    DrucklistenVM _drucklistenVM = _container.Resolve<DrucklistenVM>();
-                    _drucklistenVM.SetNewPerson(NavigatorSelectedItem);
-                }
-                if (_AktuellerView == InventoryFunktionen.DrucklistenDB || _aktViewDLM != null) {
-                    DrucklistenDbVM _drucklistenDbVM = _container.Resolve<DrucklistenDbVM>();
-                    // The enclosing class is read from the PersonVM's Parent, which must be a
-                    // KlaGrupVM or the cast throws. The print list then receives both the person
-                    // and the class.
-                    MetaKlasse klasse = ((KlaGrupVM)((PersonVM)sender).Parent).KlasseOderGruppe;
-                    _drucklistenDbVM.SetNewPerson(NavigatorSelectedItem, klasse);
-                }
-                if (_AktuellerView == InventoryFunktionen.Dokumente) {
-                    DokumenteVM _dokumenteVM = _container.Resolve<DokumenteVM>();
-                    _dokumenteVM.SetSelectedPerson((Person)NavigatorSelectedItem);
-                }
+                PassPersonToCurrentView(NavigatorSelectedItem, (PersonVM)sender);
             }
 
             // The request comes from this view model itself, so it is forwarded to the tree, which
@@ -231,6 +193,77 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// The print-list database view model follows the navigator either when it is the current
+        /// view or when _aktViewDLM is set, so it can follow selections while another view is
+        /// active.
+        /// </summary>
+        private bool DrucklistenDbFollowsSelection() {
+            return _AktuellerView == InventoryFunktionen.DrucklistenDB || _aktViewDLM != null;
+        }
+
+        /// <summary>
+        /// Hands a selected class or group to Mahnwesen, if that is the current view, and to the
+        /// print-list database view model, if it follows the navigator. All other views work on
+        /// single persons and keep what they show.
+        /// </summary>
+        private void PassKlasseToCurrentView(MetaKlasse klasse) {
+            if (_AktuellerView == InventoryFunktionen.Mahnwesen) {
+                MahnwesenVM _mahnwesenVM = _container.Resolve<MahnwesenVM>();
+                // The person is cleared first, so that the class takes its place.
+                _mahnwesenVM.SetSelectedPerson(null);
+                _mahnwesenVM.SetSelectedKlasse(klasse);
+            }
+            if (DrucklistenDbFollowsSelection()) {
+                DrucklistenDbVM _drucklistenDbVM = _container.Resolve<DrucklistenDbVM>();
+                _drucklistenDbVM.SetSelectedKlasse(klasse);
+            }
+        }
+
+        /// <summary>
+        /// Hands a selected person to the view model of the current view. treeItem is the
+        /// navigator entry of that person. It is null when the person is handed to a view that is
+        /// just being opened. The print-list database view model is left out then, because it
+        /// needs the class that only the navigator entry knows.
+        /// </summary>
+        private void PassPersonToCurrentView(InvBase person, PersonVM treeItem) {
+            if (_AktuellerView == InventoryFunktionen.Mahnwesen) {
+                MahnwesenVM _mahnwesenVM = _container.Resolve<MahnwesenVM>();
+                _mahnwesenVM.SetSelectedPerson((Person)person);
+            }
+            if (_AktuellerView == InventoryFunktionen.Logbuch) {
+                LogbuchVM _logbuchVM = _container.Resolve<LogbuchVM>();
+                _logbuchVM.SetNewPerson(person);
+            }
+            if (_AktuellerView == InventoryFunktionen.Drucklisten) {
+                DrucklistenVM _drucklistenVM = _container.Resolve<DrucklistenVM>();
+                _drucklistenVM.SetNewPerson(person);
+            }
+            if (treeItem != null && DrucklistenDbFollowsSelection()) {
+                DrucklistenDbVM _drucklistenDbVM = _container.Resolve<DrucklistenDbVM>();
+                // The enclosing class is read from the entry's Parent, which must be a KlaGrupVM
+                // or the cast throws. The print list then receives both the person and the class.
+                MetaKlasse klasse = ((KlaGrupVM)treeItem.Parent).KlasseOderGruppe;
+                _drucklistenDbVM.SetNewPerson(person, klasse);
+            }
+            if (_AktuellerView == InventoryFunktionen.Dokumente) {
+                DokumenteVM _dokumenteVM = _container.Resolve<DokumenteVM>();
+                _dokumenteVM.SetSelectedPerson((Person)person);
+            }
+        }
+
+        /// <summary>
+        /// Called by a ShowView method after it has set _AktuellerView, so that the view opens
+        /// with the person who is already selected in the navigator. Any other selection, such as
+        /// a class, a group or a learning material, is not handed over, and the view keeps the
+        /// person it had.
+        /// </summary>
+        private void PassSelectionToOpenedView() {
+            if (NavigatorSelectedItem is Person) {
+                PassPersonToCurrentView(NavigatorSelectedItem, null);
+            }
         }
         /// <summary>
         /// Builds the function bar. It hands FunktionenVM one delegate per ShowView method, so its
@@ -477,11 +510,16 @@
             _container.RegisterInstance(orteVM);
         }
 
+        /// <summary>
+        /// Shows the print lists for the person who is selected in the navigator. Without a
+        /// selected person the view keeps the one it had.
+        /// </summary>
         private void ShowViewDrucklisten() {
             _AktuellerView = InventoryFunktionen.Drucklisten;
             Drucklisten drucklisten = _container.Resolve<Drucklisten>();
             DrucklistenVM drucklistenVM = _container.Resolve<DrucklistenVM>();
             drucklistenVM.AnmeldenAnCommands();
+            PassSelectionToOpenedView();
             _myBase.FrameMain.Navigate(drucklisten);
         }
         /// <summary>
@@ -504,10 +542,11 @@
         }
         /// <summary>
         /// The documents view opens only for a user with a role whose roleident equals
-        /// enuRoles.allowMahnwesen cast to int.
+        /// enuRoles.allowMahnwesen cast to int. For anyone else the view on screen stays and
+        /// _AktuellerView keeps naming it, so navigator selections still reach that view. A
+        /// person who is already selected in the navigator is shown at once.
         /// </summary>
         private void ShowViewDokumente() {
-            _AktuellerView = InventoryFunktionen.Dokumente;
             Users aktuellerUser = _container.Resolve<OptionenObj>("optio")?.aktuellerUser;
             UserRole userRoles = aktuellerUser?.rollen.Where(r => r.roleident == (int)enuRoles.allowMahnwesen).FirstOrDefault();
             if (userRoles != null) {
@@ -515,17 +554,7 @@
                 Dokumente dokumente = _container.Resolve<Dokumente>();
                 DokumenteVM dokumenteVM = _container.Resolve<DokumenteVM>();
                 dokumenteVM.AnmeldenAnCommands();
-                if (NavigatorSelectedItem != null) {
-                    // The type-name check matches only these four exact runtime types. Any other
-                    // selection, such as a class or group, opens the documents view without a
-                    // selected person.
-                    if (NavigatorSelectedItem.GetType().ToString() == "Entities.Schueler"
-                        || NavigatorSelectedItem.GetType().ToString() == "Entities.Praktikant"
-                        || NavigatorSelectedItem.GetType().ToString() == "Entities.Lehrer"
-                        || NavigatorSelectedItem.GetType().ToString() == "Entities.Person") {
-                        dokumenteVM.SetSelectedPerson((Person)NavigatorSelectedItem);
-                    }
-                }
+                PassSelectionToOpenedView();
                 _myBase.FrameMain.Navigate(dokumente);
             }
         }
